The overlay on the luminance-classification canvas outlines every buffer, including those that match no known class, so unknown rectangles can crowd out the classified ones. Views need a bindable ShowUnknownRect setting, on by default, that hides unknown rectangles and refreshes the overlay when switched.

The overlay is built buffer by buffer. When no class colour has been collected for a buffer, because its score dictionary is empty or its names are missing from the class list, the code adds `unknownClass.ClassColor` and carries on, so that buffer gets an outline like any other. Nothing lets the user turn this off, and on an image where most buffers are unclassified the few interesting rectangles are hard to pick out.

The empty `classColors` check is the one point where a buffer is known to be unknown, so that is where I want the decision. Leaving the loop iteration there means the buffer adds nothing to the overlay and its area stays transparent. Making the unknown colour transparent instead would be wrong: that colour belongs to the class data, which the editor list probably shows too. Comparing colours later would also be fragile, since a known class could share the unknown colour.

Take a buffer whose score dictionary is empty. Today it ends with one colour, the unknown one, and is outlined. With `ShowUnknownRect` true that stays so; with it false the buffer is skipped. A buffer whose top class is in the class list already has a colour, never enters this branch, and is outlined under either value.

The setter has to redraw, otherwise the switch would only show after some later change. I call `ProcessSelectedBlock`, as the results of the previous blocks do not depend on this option. If those results do not exist yet, the setter only stores the value and the next run picks it up. Assigning the same value does nothing. The summary and the fallback comment have to mention the new case. A test should pin the default of true, the skipped unknown buffer, the untouched known buffer, and setting the property before any results exist. A view still has to bind a control to it.

@@ -91,6 +91,24 @@
             get => editClassDataListViewModels;
             private set => SetProperty(ref editClassDataListViewModels, value);
         }
+
+        /// <summary>
+        /// Whether buffers that match no known class are outlined in the overlay. A change re-runs
+        /// only the selected block, and only when results of the previous blocks exist.
+        /// </summary>
+        private bool showUnknownRect = true;
+        public bool ShowUnknownRect
+        {
+            get => showUnknownRect;
+            set
+            {
+                if (showUnknownRect == value) return;
+                SetProperty(ref showUnknownRect, value);
+                if (previousImageBufferClassifierHistogram == null) return;
+                ProcessSelectedBlock();
+            }
+        }
+
         /// <summary>
         /// Fallback class used when no known class has a top score; it is also kept as the last
         /// entry of EditClassDataListViewModels.
@@ -413,7 +431,7 @@
         /// <summary>
         /// Builds the overlay: for each buffer, a rectangle around its bounding box drawn in the
         /// colours of its top-scoring classes, with everything outside the rectangle lines left
-        /// transparent.
+        /// transparent. Buffers without a known class are skipped while ShowUnknownRect is false.
         /// </summary>
         private void CreateProcessingImageSource(Dictionary<ProcessingImageBuffer, ClassifierHistogram> processingImageBufferClassifierHistogram)
         {
@@ -445,9 +463,11 @@
                 }
 
                 // No matching class, for example an empty score dictionary or names missing from
-                // the class list, falls back to the unknown class colour.
+                // the class list, falls back to the unknown class colour, or leaves the buffer
+                // without a rectangle when unknown rectangles are hidden.
                 if (!classColors.Any())
                 {
+                    if (!ShowUnknownRect) continue;
                     classColors.Add(unknownClass.ClassColor);
                 }
 
